Creating a receiver accepts any combination of settings and never complains. A GraphAPI or POP3_OAuth receiver built without the OAuth profile value quietly ends up without OAuth. A plain POP3 receiver with no server name, no user name or an impossible port is happily built and only fails much later, far from the call. A profile value passed to a type that does not use it is silently dropped. The factory should check the settings against the chosen receiver type before building anything. It should report every problem at once in one clear error, and it should note when a supplied OAuth value will be ignored.

Today CreateReceiver does three things in a fixed order. It asks NewReceiverByType for a concrete object, copies the connection settings onto it, and logs the class name. Nothing looks at whether the settings make sense for the chosen type. The doc comment even admits that ixp_oap is used only by POP3_OAuth and GraphAPI and is ignored by the rest. It also says the settings are assigned after construction, so no receiver constructor gets a chance to object to them.

The consequences follow from the base class. IsOAuth is true only when IxpOap converts to a non-empty string. Take CreateReceiver(GraphAPI, "", 0, "", "", "", false, false) with ixp_oap left at its null default. Today it builds new GGraphApiReceiver((GString)null), logs "GGraphApiReceiver created by: GraphAPI" and returns a receiver whose IsOAuth is false. The same happens for POP3_OAuth, which becomes new GPOP3Receiver(true, null) and probably behaves like plain POP3. Neither call says anything is wrong. For plain POP3, an empty server name or a port such as 70000 is copied straight onto the object, and the failure only comes at connect time.

I want one validation step in front of construction, keyed on receiverType. I considered putting the checks into the concrete receivers. The settings are only assigned after their constructors run, so a constructor cannot see them. Checking inside every property setter would also fire during the assignment sequence, before all values are present. The factory is the one place that has every value at once and knows the type. So a private ValidateSettings, called as the first statement of CreateReceiver, is the natural fit. It also means no receiver is constructed at all when the settings are wrong.

The rules have to respect what callers pass today. For POP3, I require a non-blank ServerName and a non-empty UserName; the POP3 test passes a real name, port and user, so it probably stays green. For POP3_OAuth and GraphAPI, I require ixp_oap to be non-empty. I use the same emptiness test as IsOAuth, so "required" means exactly "OAuth will be on". I deliberately do not require a server name for POP3_OAuth. The OAuth test passes "ignored.invalid" with port 0, which suggests the server comes from the profile. MAPI and ExMapi get no required fields. Their callers pass empty server and user names, and the profile may legitimately be empty for a default profile, so demanding a MailProfile would break them.

The port check applies only to the two POP3 types and rejects values below 0 or above 65535. Port 0 has to stay accepted, because the OAuth test and the example's "0" fallback pass it. I leave its meaning to the receiver. MAPI types pass 0 as well, but they never use the port, so I do not check it there.

Problems are collected into a list and reported together in one ArgumentException. The message follows the existing "Unknown receiverType={0}" wording: "Invalid settings for receiverType=POP3: ServerName is required; ServerPort 70000 is outside 0..65535". That example is a POP3 call with an empty server name, user "x" and port 70000. Today that call returns a GPOP3Receiver carrying those values. Reporting everything at once saves a caller from fixing one field per run. I need System.Collections.Generic for the list.

A supplied but unused ixp_oap is not an error. A command-line front end might pass the value regardless of type, and rejecting it would break such callers for no real gain. Instead, after the checks pass, ValidateSettings logs through LOG.Info with the same FormattableString cast the file already uses, saying that ixp_oap is ignored by that receiverType.

Values outside the declared enum members must keep getting today's exception. The validation switch therefore returns early in its default branch. NewReceiverByType then still throws its "Unknown receiverType=" exception exactly as before, and I extend that branch's comment to say so. For valid calls, the order of assignments, the created class and the log line in CreateReceiver are untouched.

The documentation needs mending as well. The CreateReceiver comment claims ixp_oap is simply ignored by the other types and says nothing about the new failure mode. I rewrite it to say which settings are required per type, that violations throw ArgumentException before any receiver is built, and that an ignored ixp_oap is logged. I also put a short summary on each enum member stating what that type needs. Callers building the enum from a string, as the example does, can then see the requirements where they pick the value.

Edge cases: a whitespace-only ServerName counts as missing for POP3, because it can never resolve. A whitespace-only ixp_oap counts as present, matching IsOAuth exactly, so validation never disagrees with the runtime behaviour. A null UserName for POP3 is reported rather than being assigned and failing later. The ExMapi, Simple MAPI and OAuth test calls all satisfy the new rules as they stand.

Tests should pin down several things. GraphAPI and POP3_OAuth without ixp_oap throw ArgumentException naming ixp_oap. POP3 with a blank server, an empty user and port 70000 reports all three problems in one message. Port 0 is accepted for both POP3 types. MAPI and ExMapi with empty server and user still construct. An undeclared enum value such as (ReceverTypeEnum)99 still gets the "Unknown receiverType=99" exception rather than a validation error.

@@ -5,6 +5,7 @@
  * settings onto it and logs the class it chose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Telvovio.General;
 
@@ -21,21 +22,29 @@
         private static readonly IGLogger LOG = GLogManager.CurrentClassLogger();
         public enum ReceverTypeEnum
         {
+            /// <summary>POP3 with user name and password; ServerName and UserName are required.</summary>
             POP3,
+            /// <summary>POP3 with OAuth; ixp_oap is required.</summary>
             POP3_OAuth,
+            /// <summary>Simple MAPI; ixp_oap is not used.</summary>
             MAPI,
+            /// <summary>Extended MAPI; ixp_oap is not used.</summary>
             ExMapi,
+            /// <summary>Graph API; ixp_oap is required.</summary>
             GraphAPI,
         }
 
 
       /// <summary>
-      /// The ixp_oap value is used only by the POP3_OAuth and GraphAPI types and is ignored by the
-      /// rest. The settings are assigned after construction, so a receiver's constructor cannot see
+      /// The ixp_oap value is required by the POP3_OAuth and GraphAPI types and is ignored (with a
+      /// log entry) by the rest. POP3 requires ServerName and UserName, and both POP3 types require
+      /// ServerPort within 0..65535. Violations throw ArgumentException before any receiver is
+      /// built. The settings are assigned after construction, so a receiver's constructor cannot see
       /// them.
       /// </summary>
       public static IGReceiver CreateReceiver(ReceverTypeEnum receiverType, string ServerName, int ServerPort, string UserName, string UserPass, string MapiProfile, bool UnreadedOnly, bool UsePOP3S, string ixp_oap = null)
       {
+         ValidateSettings(receiverType, ServerName, ServerPort, UserName, ixp_oap);
          IGReceiver receiver = NewReceiverByType(receiverType, ixp_oap);
          receiver.ServerName = ServerName;
          receiver.ServerPort = ServerPort;
@@ -48,6 +57,44 @@
          // instead of being formatted into a plain string first.
          LOG.Info((FormattableString)$"{receiver.GetType().Name} created by: {receiverType}");
          return receiver;
+      }
+
+      /// <summary>
+      /// Checks the settings passed to CreateReceiver against what the chosen receiver type needs and
+      /// reports all problems in a single ArgumentException. Values outside the declared enum members
+      /// are left to NewReceiverByType, which rejects them.
+      /// </summary>
+      private static void ValidateSettings(ReceverTypeEnum receiverType, string ServerName, int ServerPort, string UserName, string ixp_oap)
+      {
+         List<string> problems = new List<string>();
+         bool hasOap = !string.IsNullOrEmpty(ixp_oap);
+         switch (receiverType)
+         {
+            case ReceverTypeEnum.POP3:
+               if (string.IsNullOrWhiteSpace(ServerName))
+                  problems.Add("ServerName is required");
+               if (string.IsNullOrEmpty(UserName))
+                  problems.Add("UserName is required");
+               break;
+            case ReceverTypeEnum.POP3_OAuth:
+            case ReceverTypeEnum.GraphAPI:
+               if (!hasOap)
+                  problems.Add("ixp_oap is required");
+               break;
+            case ReceverTypeEnum.MAPI:
+            case ReceverTypeEnum.ExMapi:
+               break;
+            default:
+               return;
+         }
+         bool isPop3 = receiverType == ReceverTypeEnum.POP3 || receiverType == ReceverTypeEnum.POP3_OAuth;
+         if (isPop3 && (ServerPort < 0 || ServerPort > 65535))
+            problems.Add(string.Format("ServerPort {0} is outside 0..65535", ServerPort));
+         if (problems.Count > 0)
+            throw new ArgumentException(string.Format("Invalid settings for receiverType={0}: {1}", receiverType, string.Join("; ", problems)));
+         bool usesOap = receiverType == ReceverTypeEnum.POP3_OAuth || receiverType == ReceverTypeEnum.GraphAPI;
+         if (hasOap && !usesOap)
+            LOG.Info((FormattableString)$"ixp_oap is ignored by receiverType={receiverType}");
       }
       private static IGReceiver NewReceiverByType(ReceverTypeEnum receiverType, string ixp_oap)
         {
@@ -65,7 +112,7 @@
                     return new GGraphApiReceiver((GString)ixp_oap);
 
                 // Reached only for values outside the declared members, for example an integer
-                // cast to the enum.
+                // cast to the enum. ValidateSettings lets such values through so they fail here.
                 default:
                     throw new Exception(string.Format("Unknown receiverType={0}", receiverType));
             }
